Request files in the hot folder must carry one fixed name per type, so a client with several requests of the same type cannot tell their responses apart. Accept an optional client-chosen tag after an underscore, as in LoadRollRequest_17.json, and return it unchanged in the response file name.

GetState switches on the whole base name, and its comment says that any name other than the exact ones yields null. A client that sends two roll loads therefore has to call both files LoadRollRequest.json, and both answers go to LoadRollResponse.json. Nothing in the response name says which request it belongs to, and a second answer can overwrite one the client has not read yet. A tag in the file name solves this without touching the JSON on either side.

I take the underscore as the separator and look only at the part before the first one when choosing the handler. A plain StartsWith test would be looser: it would also accept names such as "GetOrderRequest - Copy", which should stay unrecognised. The response name needs care too, because Replace currently runs over the entire file name. A tag that itself contains "Request" would come back altered, and the client could not match it. So the replacement is limited to the part before the tag, and the rest is appended as it stands. Both places use one small helper to find where the tag starts, so they follow the same rule.

Today LoadRollRequest_17.json yields null from GetState. With the change it reaches m_LoadRoll and the response path ends in LoadRollResponse_17.json. LoadRollRequest_Request7.json gives LoadRollResponse_Request7.json, whereas the present Replace expression would turn that name into LoadRollResponse_Response7.json. LoadRollRequest.json has no underscore, so the helper returns the full length and the result is LoadRollResponse.json, as now. An empty tag, as in GetOrderRequest_.json, is accepted and gives GetOrderResponse_.json. A name that starts with an underscore leaves an empty string for the switch and still yields null.

One consequence is deliberate: a file such as GetOrderRequest_old.json, which is unrecognised today, is now executed. HotFolderWatcher passes e.FullPath straight to Execute, but whether its filter lets tagged names through still has to be checked. Tests should pin the untagged name, a numeric tag, a tag containing "Request", and a name with an unknown part before the underscore, which must still find no handler.

@@ -1,5 +1,6 @@
 /*
  * Processes one request file from the hot folder. It picks a handler by the file's base name,
+ * ignoring an optional client-chosen tag that starts at the first underscore,
  * deserializes the JSON into that handler's request type, runs it, and writes the serialized
  * result to a sibling file whose name has "Request" replaced by "Response". If the handler fails,
  * the response file holds an ErrorResponse instead. Afterwards the request file is moved to backup
@@ -80,9 +81,12 @@
 				using ( var reader = File.OpenText( fileName ) )
 					requestString = reader.ReadToEnd() ;
 
-				// For example, "C:\hot\LoadRollRequest.json" gives "C:\hot\LoadRollResponse.json";
-				// Replace changes every occurrence in the file name, but not in the directory.
-				responseFile = Path.Combine( Path.GetDirectoryName( fileName ) , Path.GetFileName( fileName ).Replace( "Request" , "Response" ) ) ;
+				// For example, "C:\hot\LoadRollRequest.json" gives "C:\hot\LoadRollResponse.json" and
+				// "C:\hot\LoadRollRequest_17.json" gives "C:\hot\LoadRollResponse_17.json". Replace
+				// changes every occurrence before the tag, but not in the tag or the directory.
+				var requestName = Path.GetFileName( fileName ) ;
+				var tagStart = GetTagStart( requestName ) ;
+				responseFile = Path.Combine( Path.GetDirectoryName( fileName ) , requestName.Substring( 0 , tagStart ).Replace( "Request" , "Response" ) + requestName.Substring( tagStart ) ) ;
 				// Any failure in deserializing, executing or writing the response is turned into
 				// an error response file, so the caller always gets a reply.
 				try
@@ -155,11 +159,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the underscore that starts the optional tag, or the full length without a tag.
+		/// </summary>
+		private static int GetTagStart( string name )
+		{
+			var index = name.IndexOf( '_' ) ;
+			return index < 0 ? name.Length : index ;
+		}
+
 		private IRequestState GetState( string fileName )
 		{
-			// Matches the exact, case-sensitive base name without extension; any other name yields
-			// null.
-			switch ( Path.GetFileNameWithoutExtension( fileName ) )
+			// Matches the exact, case-sensitive base name without tag and extension; any other name
+			// yields null.
+			var baseName = Path.GetFileNameWithoutExtension( fileName ) ;
+			switch ( baseName.Substring( 0 , GetTagStart( baseName ) ) )
 			{
 				case "GetOrderRequest":
 					return m_GetOrder ;
